Exporting the CAD routes to CSV and importing that file again should not change what the stored routes allow, but today it does. A route limited only by factory tags comes back tied to a fixed set of machines. A route naming a machine that is currently unavailable loses it. The special tool is lost, and tags differing only in case are doubled. A row that gives a minimum width or height but no maximum is also read as if the maximum were zero; it should mean no upper limit and export as a blank cell again. The column layout and bend column must stay as they are.

The CSV file is how people review and adjust routes in bulk, and FactoryDlg calls both CADRoute.Export and CADRoute.Import with a chosen file name. Planning then asks CADRoute.OK and CADRoute.CanApply. So anything the file misstates becomes a different planning rule once it is read back, with no message to say so.

The most surprising loss concerns a route without a machine list. The comment on mMacs says a null list means no machines were named and that any machine is allowed. Yet IsOK(Machine) answers a different question for such a route: it compares W and H with the machine's own dimensions and then returns !IsEmpty. A tag-only route therefore gets a "1" under every machine that passes those comparisons.

Take a route with the tag East, no machine list and no ranges, and suppose the machine columns are IDs 3 and 5. Under the present lines both cells are "1", because mMacs is null, no range excludes anything and the route is not empty. Import treats a positive integer in a mapped column as enabling that machine, so the route returns with the list 3 and 5. A machine bought next month is then excluded by a rule nobody wrote.

Under the new lines HasMac is true only if the list contains the ID. Both cells are blank, nothing is added to the machine list, and it stays null. The route still carries East and still names no machine. The visible consequence is that a tag-only row no longer shows ticks under machines that happen to fit. I accept that, because a tick in this file is an instruction to Import, not a hint to the reader.

I could instead keep the ticks and teach Import to recognise a row that ticks everything. That would be a guess: someone may really mean to list all current machines, and the size comparisons leave some cells blank anyway. Writing only what is stored is the honest form. The size comparisons go away with the old method; as far as I can tell only the export row uses that overload, and the compiler will confirm it.

The second loss is about columns. Columns come from bigpic, which at this point probably holds only the available machines. A route that names a machine under repair has no cell to tick, so the ID vanishes. If it was the only one named, the list comes back null, and a route restricted to one machine becomes a route open to all of them. That is the worst outcome in this area, as it loosens a restriction.

I add columns for machines that some route names but that are not yet among the columns. GetUnshown collects the named IDs, subtracts those already shown and takes the rest from Machine.All in standard order. They follow the available machines, so existing columns keep their order, and a site whose routes name only available machines sees no extra column. Exporting every known machine would be simpler, but it would fill the sheet with columns nobody uses. The append must come after the default routes are built, so that defaults do not start listing unavailable machines; that step happens before the layout, which I should verify when testing.

An ID whose machine no longer exists at all has no name to put in the header, so it still cannot be carried. I also assume machine names are unique, since the header identifies a machine by name alone. Neither point is new, and solving them would need a different file layout.

SpecialTool is a plain omission. The export adds an empty string for it, while the import assigns route.SPTool from its text cell. A route with SPTool set to V12 exports a blank cell and returns with null. Writing the stored value under the column that already exists fixes this without touching the layout.

HasBend looks similar but I leave it alone. Export writes "1" or an empty cell, and Import turns anything but "1" into null, so a stored false is not carried. Writing and reading "0" as false would give a new meaning to hand-made files that contain "0" today, and those files currently load as having no bend condition. That is not a change to slip in here.

Tags have a smaller flaw. Distinct compares them case-sensitively, while IsOK(string), according to the comment on Add, ignores case. If one route has East and another has east, there are two columns and both routes are ticked in both. Add then accepts both spellings, so each route comes back with two tags. Using OrdinalIgnoreCase in both places gives one column and one tag, under whichever spelling comes first. Lookups should not notice the spelling, since they already ignore case.

The range problem sits in the import itself. A missing bound becomes 0 on either side, which is right for a minimum but wrong for a maximum. With MinWidth 1000 and MaxWidth blank, in mm, the present line builds DRange(1000, 0), which probably contains no width at all, or is turned around into the opposite of what was meant. The new line builds DRange(1000, 1000000). A blank minimum with a maximum of 3000 gives DRange(0, 3000) before and after, and two blanks still give no range.

I choose one million millimetres for OpenMax rather than float.MaxValue. It is a kilometre, beyond any sheet, it is exact as a float, and it should survive being saved as text without rounding, which matters because the export recognises it by comparison. ClosedMax returns null for such a maximum, so the cell is blank again and reads back as open. A separate "no maximum" marker on the stored route would be cleaner in theory but would change saved data. A route already stored with the bad zero is not repaired, as a typed 0 is still taken as 0; its row has to be corrected and imported once more.

A test should export and import a small list and compare the routes. It needs a tag-only route whose machine list stays null, a route naming only an unavailable machine, one with SPTool set, two routes whose tags differ in case, and a width range with only a minimum. The last case should also check that the exported MaxWidth cell is blank, and a range of 0 to 3000 should come through unchanged. Running it with inch as the export unit as well is worthwhile, since the open maximum must be recognised before conversion.

@@ -66,7 +66,8 @@
 		public IEnumerable<int> Macs => mMacs;
 		/// <summary>
 		/// Stays null until the first Add; a null list means no machines were named, which
-		/// IsOK(Part, Machine) treats as allowing any machine.
+		/// IsOK(Part, Machine) treats as allowing any machine. Export shows such a route with blank
+		/// machine cells, and Import leaves the list null when no machine cell is ticked.
 		/// </summary>
 		List<int> mMacs;
 
@@ -74,25 +75,11 @@
 		List<string> mTags;
 
 		/// <summary>
-		/// With an explicit machine list, membership alone decides. Without one, W is compared with
-		/// a cutter's MaxLength or a bender's TableLength and H with a cutter's MaxWidth, and the
-		/// route then passes only if it carries tags.
-		/// </summary>
-		bool IsOK(Machine mac)
-		{
-			if (mMacs != null) return mMacs.Contains(mac.ID);
-
-			if (mac is CutMachine m)
-			{
-				if (mW?.Contains(m.MaxLength) == false) return false;
-				if (mH?.Contains(m.MaxWidth) == false) return false;
-			}
-			if (mac is BendMachine b)
-			{
-				if (mW?.Contains(b.TableLength) == false) return false;
-			}
-			return !IsEmpty;
-		}
+		/// True only when the route names the machine itself. A route without a machine list gives
+		/// false for every machine, so that Export leaves its machine cells blank and Import does
+		/// not tie the route to the machines that happened to exist at export time.
+		/// </summary>
+		bool HasMac(Machine mac) => mMacs?.Contains(mac.ID) == true;
 
 		bool IsOK(string tag)
 		{
@@ -136,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Duplicates are ignored so each ID appears once; tags are matched case-sensitively here,
-		/// although IsOK(string) compares them ignoring case.
+		/// Duplicates are ignored so each ID and each tag appears once; tags are matched ignoring
+		/// case, as IsOK(string) does, and the first spelling is kept.
 		/// </summary>
 		void Add(int macid)
 		{
@@ -148,7 +135,7 @@
 		void Add(string tag)
 		{
 			mTags ??= new List<string>();
-			if (mTags.Contains(tag)) return;
+			if (mTags.Contains(tag, StringComparer.OrdinalIgnoreCase)) return;
 			mTags.Add(tag);
 		}
 
@@ -160,6 +147,43 @@
 		internal static void Reset() { Cfg.DB.All?.Clear(); SaveAll(); }
 		internal static void Reload() => Cfg.Reload();
 		public static void SaveAll() => Cfg.Save(true);
+
+		/// <summary>
+		/// Upper bound in mm that stands for "no maximum" in a range that names only a minimum. It
+		/// lies far above any sheet or table size, and Export writes it as a blank cell.
+		/// </summary>
+		const float OpenMax = 1000000;
+
+		/// <summary>
+		/// Builds a range from two CSV cells in mm: null when both are blank, otherwise a missing
+		/// minimum is 0 and a missing maximum is OpenMax.
+		/// </summary>
+		static DRange? ToRange(float? min, float? max)
+		{
+			if (min == null && max == null) return null;
+			return new DRange(min ?? 0, max ?? OpenMax);
+		}
+
+		/// <summary>
+		/// Counterpart of ToRange for the maximum cell: null, written as a blank cell, when there
+		/// is no range or its maximum is open.
+		/// </summary>
+		static float? ClosedMax(DRange? range)
+		{
+			float? max = range?.Max;
+			return max >= OpenMax ? null : max;
+		}
+
+		/// <summary>
+		/// Machines that some route names but that are missing from shown, in standard order. They
+		/// are looked up in Machine.All, the same list Import resolves column names against.
+		/// </summary>
+		static List<Machine> GetUnshown(IEnumerable<CADRoute> routes, IEnumerable<Machine> shown)
+		{
+			var named = new HashSet<int>(routes.Where(x => x.mMacs != null).SelectMany(x => x.mMacs));
+			named.ExceptWith(shown.Select(x => x.ID));
+			return Machine.All.StdOrderBy().Where(x => named.Contains(x.ID)).ToList();
+		}
 
 		static readonly string[] CADRouteSchema = ["Material", "MinWidth", "MaxWidth", "MinHeight", "MaxHeight", "SpecialTool", "HasBend"];
 
@@ -187,9 +211,16 @@
 			// the unit line and finds the header by its Material column.
 			var lines = new List<string> { "1", "Unit=" + PX.Unit.ToString().ToLower() };
 			var row = new List<object>(CADRouteSchema);
+			// Machines that are not available now but are named by a route get columns after the
+			// available ones; without a column their IDs would be lost on Import, and a route
+			// naming nothing else would come back open to every machine.
+			bigpic.AddRange(GetUnshown(routes, bigpic));
 			row.AddRange(bigpic.Select(x => x.Name));
-			// Columns for every distinct factory tag across all routes follow the machine columns.
-			var mine = routes.Where(x => x.Factories != null).SelectMany(x => x.Factories).Distinct().ToList();
+			// Columns for every distinct factory tag across all routes follow the machine columns;
+			// tags that differ only in case share one column.
+			var mine = routes.Where(x => x.Factories != null)
+				.SelectMany(x => x.Factories)
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 			if (!mine.IsBlank()) row.AddRange(mine);
 
 			var w = routes.Any(x => x.W.HasValue);
@@ -239,20 +270,20 @@
 				if (w)
 				{
 					row.Add(u(rec.W?.Min));
-					row.Add(u(rec.W?.Max));
+					row.Add(u(ClosedMax(rec.W)));
 				}
 				if (h)
 				{
 					row.Add(u(rec.H?.Min));
-					row.Add(u(rec.H?.Max));
-				}
-				// SpecialTool is written as an empty cell, and HasBend as "1" or empty.
-				row.Add("");
+					row.Add(u(ClosedMax(rec.H)));
+				}
+				// SpecialTool is written as stored, and HasBend as "1" or empty.
+				row.Add(rec.SPTool ?? "");
 				row.Add(rec.HasBend == true ? "1" : "");
-				// For a route without a machine list, a cutter whose MaxLength falls outside the
-				// route's W range gets an empty cell.
+				// Only machines the route names are ticked. A route without a machine list gets
+				// empty cells throughout, since a tick would become an explicit machine on Import.
 				foreach (var mac in bigpic)
-					row.Add(rec.IsOK(mac) ? "1" : "");
+					row.Add(rec.HasMac(mac) ? "1" : "");
 				if (mine.Count > 0)
 				{
 					foreach(var tag in mine)
@@ -335,15 +366,14 @@
 						var route = new CADRoute { Matl = mat.Name };
 						var x = NextMM();
 						var y = NextMM();
-						// A range is set when either bound is present, with the missing bound
-						// becoming 0; e.g. a blank MinWidth and a MaxWidth of 3000 in mm give
-						// DRange(0, 3000).
-						if (x != null || y != null)
-							route.W = new DRange(x ?? 0, y ?? 0);
+						// A range is set when either bound is present. A missing minimum becomes 0
+						// and a missing maximum leaves the range open; e.g. in mm a blank MinWidth
+						// and a MaxWidth of 3000 give DRange(0, 3000), while a MinWidth of 1000 and
+						// a blank MaxWidth give DRange(1000, OpenMax).
+						route.W = ToRange(x, y);
 						x = NextMM();
 						y = NextMM();
-						if (x != null || y != null)
-							route.H = new DRange(x ?? 0, y ?? 0);
+						route.H = ToRange(x, y);
 						route.SPTool = NextText();
 						route.HasBend = NextText() == "1" ? true : null;
 						// A positive integer in a mapped column enables that machine or tag;
